Simplify how scanner candidates are built from a recognized text line. The word candidates and the row candidate are each assembled by hand with the same long argument list, the text is trimmed separately for each, and the emptiness check is made twice in a row. The layout check behind CanSelectRow spells out the same span calculation for both axes and sits behind a pass-through. Each rule should be stated once, so that the two kinds of candidate cannot drift apart. Ids, text, bounds, confidence, order and row selection must stay exactly as they are for every caller.

Build produces two kinds of candidate, one per usable word and one for the whole row, and constructs CameraScannerCandidate separately for each. Both calls pass eight positional arguments, both end in default(CameraScannerRect), and both put lineId in the sixth position. What really differs is the id suffix, the kind, the selectable-row flag, and the text, bounds and confidence. Because the shared parts are written twice, a later change to the id format or to the trailing bounds has to be made in two places, and nothing fails if one is forgotten.

The last three of those differences are exactly what CameraScannerTextItem holds. A row is really a merged item: the joined text, rowTargetBounds, and the lowest confidence among the accepted items. So I describe the row as a CameraScannerTextItem and send words and row through one private CreateCandidate, which takes the line id, a suffix, the kind, the item and the flag. A helper that mirrors all eight constructor arguments would only move the long list somewhere else, and it would leave both call sites as wide as they are now.

Trimming is the next repeated rule. Word candidates call item.Value.Trim() and the row text calls it again inside string.Join. I trim once, straight after the quality filter, using a with expression, since the item type is a record. This is safe for the letter-or-digit filter that follows, because trimming removes only whitespace and whitespace is never a letter or digit. The quality filter already rejects blank values, so trimming cannot leave an empty string behind. The price is a small copy per accepted item, which should not matter for one line of text.

The early return on accepted.Length == 0 is redundant. The objects array is filtered from accepted, so an empty accepted gives an empty objects, and the objects.Length == 0 check right after it ends the method there anyway. Dropping the first check leaves one exit with the same outcome.

CanSelectRow only tests the count and forwards to IsHorizontalLayout, which has no purpose beyond serving it. I fold the two together, with an early false when items is null or has fewer than two entries. The four min and max locals are one calculation done for two axes: the largest start plus length, minus the smallest start. An Extent helper taking selectors for start and length says that once. I considered a single loop tracking four running values, but it would need more state and hide the symmetry, and saving a few passes over a handful of words is not worth that. The comparison stays strict and the aspect ratio still scales only the horizontal side, so the comment above it remains true.

Take a line with id "line" and three accepted items, " LOT" at confidence 0.9, "-" at 0.6 and "42 " at 0.8, laid out horizontally with a valid row target. Today the words become "LOT" with id line:item:0 and "42" with id line:item:1, while the row is line:row with text "LOT - 42" and confidence 0.6. With the new code the accepted values are already "LOT", "-" and "42", the suffixes item:0, item:1 and row are joined to the line id with a colon, and the results are identical. The dash still counts toward the row text and its confidence, because the row keeps reading from accepted and not from objects.

For the layout check, items spanning x from 0.1 to 0.6 and y from 0.4 to 0.5 give a horizontal extent of 0.5 and a vertical one of 0.1. At ratio 1 both versions compare 0.5 with 0.1 and answer true. Swap the axes and both compare 0.1 with 0.5 and answer false. When the two sides are equal the answer is false in both, and a ratio of zero or below still falls back to 1. The selectors return double, which is probably the type of the rectangle's coordinates already, so the arithmetic should not shift.

The public signatures of Build and CanSelectRow keep their parameters and defaults, so callers need no change. The existing tests already build from a horizontal line and check that a vertical line yields no TextRow candidate, and both expectations carry over. The flag needs some care: words carry isSelectableRow, while the row candidate itself carries false. I name the helper's parameter inSelectableRow so that the distinction reads properly at the point where it is passed on.

A useful test would pin the mixed line above: exact ids, trimmed text, the dash present in the row but absent from the words, the minimum confidence, and the row placed last. A second could call CanSelectRow with null, with a single item, and with equal extents, expecting false each time. Those cases cover the places where this restructuring could slip without a compile error.

@@ -24,9 +24,8 @@
                 !string.IsNullOrWhiteSpace(item.Value) &&
                 item.Bounds.Area > 0 &&
                 item.Confidence >= 0.5)
+            .Select(item => item with { Value = item.Value.Trim() })
             .ToArray();
-        if (accepted.Length == 0)
-            return [];
 
         var objects = accepted
             .Where(item => item.Value.Any(char.IsLetterOrDigit))
@@ -38,28 +37,17 @@
             rowTargetBounds.Area > 0 &&
             CanSelectRow(accepted, previewAspectRatio);
         var candidates = objects
-            .Select((item, index) => new CameraScannerCandidate(
-                $"{lineId}:item:{index}",
-                item.Value.Trim(),
-                CameraScannerTargetKind.TextItem,
-                item.Bounds,
-                item.Confidence,
-                lineId,
-                isSelectableRow,
-                default(CameraScannerRect)))
+            .Select((item, index) => CreateCandidate(
+                lineId, $"item:{index}", CameraScannerTargetKind.TextItem, item, isSelectableRow))
             .ToList();
 
         if (isSelectableRow)
         {
-            candidates.Add(new CameraScannerCandidate(
-                lineId + ":row",
-                string.Join(" ", accepted.Select(item => item.Value.Trim())),
-                CameraScannerTargetKind.TextRow,
+            var row = new CameraScannerTextItem(
+                string.Join(" ", accepted.Select(item => item.Value)),
                 rowTargetBounds,
-                accepted.Min(item => item.Confidence),
-                lineId,
-                false,
-                default(CameraScannerRect)));
+                accepted.Min(item => item.Confidence));
+            candidates.Add(CreateCandidate(lineId, "row", CameraScannerTargetKind.TextRow, row, false));
         }
 
         return candidates;
@@ -67,22 +55,32 @@
 
     public static bool CanSelectRow(
         IReadOnlyList<CameraScannerTextItem>? items,
-        double previewAspectRatio = 1) =>
-        items is { Count: > 1 } && IsHorizontalLayout(items, previewAspectRatio);
+        double previewAspectRatio = 1)
+    {
+        if (items is not { Count: > 1 })
+            return false;
 
-    private static bool IsHorizontalLayout(
-        IReadOnlyList<CameraScannerTextItem> items,
-        double previewAspectRatio)
-    {
-        var minX = items.Min(item => item.Bounds.X);
-        var maxX = items.Max(item => item.Bounds.X + item.Bounds.Width);
-        var minY = items.Min(item => item.Bounds.Y);
-        var maxY = items.Max(item => item.Bounds.Y + item.Bounds.Height);
         var width = previewAspectRatio > 0 ? previewAspectRatio : 1;
 
         // The horizontal span is scaled by the aspect ratio before it is compared with the
         // vertical span. Items spanning x 0.1 to 0.6 and y 0.4 to 0.5 give 0.5 > 0.1 at ratio 1,
         // so the line counts as horizontal.
-        return (maxX - minX) * width > maxY - minY;
+        return Extent(items, item => item.Bounds.X, item => item.Bounds.Width) * width >
+            Extent(items, item => item.Bounds.Y, item => item.Bounds.Height);
     }
+
+    private static double Extent(
+        IReadOnlyList<CameraScannerTextItem> items,
+        Func<CameraScannerTextItem, double> start,
+        Func<CameraScannerTextItem, double> length) =>
+        items.Max(item => start(item) + length(item)) - items.Min(start);
+
+    private static CameraScannerCandidate CreateCandidate(
+        string lineId,
+        string suffix,
+        CameraScannerTargetKind kind,
+        CameraScannerTextItem item,
+        bool inSelectableRow) =>
+        new($"{lineId}:{suffix}", item.Value, kind, item.Bounds, item.Confidence, lineId,
+            inSelectableRow, default(CameraScannerRect));
 }
